Scaled palette images whose color table has transparent entries get discolored edges. Where an opaque area meets a transparent one, the stored color of the invisible entry is mixed into the visible pixels, so red next to transparent black turns dark red instead of a softer red. An entry should affect the color of a scaled pixel only as far as it is opaque. Alpha and opacity must come out as they do now, and tables with the same nonzero alpha throughout must give identical pixels. Output pixels with nothing visible around them may become plain zero, whatever color their entries store.

The sampling loop mixes four neighbouring palette entries per output pixel. Each entry contributes its four bytes to `sample`, and all four are treated alike: byte times geometric weight, summed, then shifted down by 16. Bytes 0 to 2 end up in the red, green and blue positions of the packed value, and byte 3 ends up as alpha, scaled by `lastWrapper`.

That is correct for alpha but not for color. The packed value carries color that has not been multiplied by alpha: the opacity is applied to the alpha byte alone, and the three color bytes go out untouched. In that form, averaging colors without regard to alpha lets an entry nobody can see pull on the result. The usual stored color of a transparent entry is black or white, so the result is a dark or pale rim around every cut-out shape.

A concrete case: the horizontal fraction is 64 and the vertical one 0, so the upper neighbours weigh 49152 and 16384 and the lower ones nothing. Let the left entry be opaque red, 255 0 0 255, and the right one transparent black, all zeros. Today the red sum is 12533760 plus the rounding 32768, which shifts down to 191. Alpha takes the same path and is also 191. With opacity 255 the pixel is 0xBFBF0000: three-quarters visible, and also a darker red than anything visible in the source.

Drawn over white, that pixel gives a red channel of about 207, although both pure red and white have 255 there. The darkness comes only from the hidden black. If the transparent entry stores white instead, today's green and blue come out as 64, and the edge turns pink before it is blended with anything.

The remedy is to weight each color byte by the geometric weight times the entry's alpha, and to divide by the sum of those combined weights at the end. In the red example the combined weight is 49152 times 255, or 12533760, and the transparent neighbour adds nothing. Red becomes 3196108800 plus half the divisor, divided by 12533760, which is 255. Alpha still comes from the same sum and the same rounding and stays 191, so the pixel is 0xBFFF0000.

That intermediate sum already rules out keeping the accumulator as `int`, since 3196108800 is above the signed 32-bit limit. The largest possible color sum is 65536 times 255 times 255, which is 4261478400. A `uint` could just hold it, even with half the divisor added for rounding. A `long` array leaves plenty of room. The product of weight and alpha alone still fits an `int`, so only the color products have to be wide.

I want tables with one common alpha to give exactly the pixels they give now, and the rounding decides that. Today the bias is half of 65536 and the divisor is 65536. If every entry has the same nonzero alpha, the new sum, the new divisor and half the divisor are all scaled by that alpha, so the quotient is the same integer. For two opaque neighbours with values 100 and 200 at fraction 64, today's result is 8224768 shifted by 16, which is 125. The new one is 2097315840 divided by 16711680, also 125.

The rounding can no longer be preloaded into `sample`, because for color the divisor is known only after all four neighbours are in. So the sums start at zero and the rounding moves to the point where the pixel is packed. Alpha gets its 32768 there, which gives the same value as before. The weighted average still cannot exceed the largest input, so no clamp to 255 is needed.

If the alpha sum is zero there is nothing to divide by. That happens when every neighbour with any weight is fully transparent. Today such a pixel has alpha 0 but still carries the averaged hidden color, for instance 0x00FFFFFF when the entries store transparent white. I return 0 in that case. Anything that blends by alpha cannot tell the two apart, but a consumer that compares raw values could, so this is a deliberate difference. Keeping the old value would mean a second set of unweighted sums for a color nobody sees.

A very small but nonzero alpha sum needs no special case. Half the divisor may round down to zero, but the division is still valid and gives the color of whatever faint entry contributed, while the packed alpha may round to 0. Opacity does not enter the division at all: it scales alpha after the color is settled, as it does today.

I considered multiplying the whole color table by alpha in the constructor and dividing at the end. The table is passed in by the caller and probably shared, so I would need a copy, and byte-sized products would lose precision and break the exact match for semi-transparent tables. Another way is to emit premultiplied pixels and skip the division, but that changes what the output means for whoever draws it. Weighting inside the loop avoids both problems.

The four accumulation blocks are identical apart from the entry and the weight they use. Repeating the wider arithmetic four times invites one of them to drift, so the lookup, including the row flip, and the accumulation go into one private method, and the final division and packing into another. The clamping of `column` and `row` stays in the loop, and `ViewBuilder` is still called once per neighbour, in the same order and with the same arguments. `PluginList` and `SelectionType` override `ViewBuilder` on this class, and they need no change.

The cost is three 64-bit divisions per pixel in place of three shifts. A shortcut for fully opaque neighbourhoods would be possible, since the alpha sum is then always 16711680, but it would be a second path that has to round identically, and nothing here shows that it is needed. One assumption still has to be checked against the code that builds the tables: their colors should be stored unmultiplied. Scaling only alpha by the opacity already relies on that, so it is probably so.

A test should pin the red and transparent black case at fraction 64, expecting 0xBFFF0000 at full opacity, and the same case with transparent white, where green and blue must be 0. It should compare an opaque table and a uniformly half-transparent one with today's values, including 125 for the 100 and 200 pair. It should also cover a neighbourhood that is transparent throughout, expecting 0 and no division error, and a bright opaque area with all four entries at 255, which exercises the sums beyond the signed 32-bit limit.

@@ -3,7 +3,8 @@
  * sample point, producing packed ARGB values for a run of w output pixels. Palette indices come
  * from ViewBuilder, whose base version returns index 0, and each index selects four bytes in the
  * color table passed to the constructor. The sampling context supplies each position in 8.8 fixed
- * point. After every pixel the context is replaced by the result of PrintActivity.
+ * point. After every pixel the context is replaced by the result of PrintActivity. Colors are
+ * averaged by alpha as well as by distance, so transparent entries do not tint visible pixels.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -30,6 +31,54 @@
 		this.childUri = pathAvailable;
 	}
 
+	/// <summary>
+	/// Adds one source pixel to the running sums. The color bytes are weighted by distance and
+	/// alpha together, so a fully transparent entry contributes no color.
+	/// </summary>
+	/// <param name="sample">Running sums of red, green, blue and alpha.</param>
+	/// <param name="column">Column inside the image.</param>
+	/// <param name="row">Grid row inside the image.</param>
+	/// <param name="weight">Bilinear weight, 65536 for the whole pixel.</param>
+	private void AddNeighbour(long[] sample, int column, int row, int weight)
+	{
+		// Rows are read flipped, so grid row 0 maps to stored row height-1.
+		var entry = 4*this.ViewBuilder(column, this.containerMap.Height - row - 1);
+
+		// The color products reach 65536*255*255, which does not fit an int.
+		long alphaWeight = weight*childUri[entry + 3];
+
+		sample[0] += alphaWeight*childUri[entry];
+		sample[1] += alphaWeight*childUri[entry + 1];
+		sample[2] += alphaWeight*childUri[entry + 2];
+		sample[3] += alphaWeight;
+	}
+
+	/// <summary>
+	/// Turns the running sums into a packed ARGB value and applies the opacity to its alpha.
+	/// </summary>
+	/// <param name="sample">Running sums of red, green, blue and alpha.</param>
+	private int PackSample(long[] sample)
+	{
+		var alphaSum = sample[3];
+
+		// Nothing visible contributes, so there is no color to recover.
+		if (alphaSum == 0)
+			return 0;
+
+		// Adding half the divisor rounds the weighted average. The result can never exceed the
+		// largest input, so no clamp to 255 is needed.
+		var half = alphaSum/2;
+		var red = (int)((sample[0] + half)/alphaSum);
+		var green = (int)((sample[1] + half)/alphaSum);
+		var blue = (int)((sample[2] + half)/alphaSum);
+
+		// Alpha is the interpolated palette alpha scaled by opacity. For example, 255 with
+		// opacity 255 gives (255 + 65025) >> 8 = 255.
+		var alpha = (int)((alphaSum + (1 << 15)) >> 16);
+
+		return (((255 + alpha*this.lastWrapper) >> 8) << 24) + (red << 16) + (green << 8) + blue;
+	}
+
 	internal virtual int ViewBuilder(int column, int row)
 	{
 		return 0;
@@ -42,7 +91,7 @@
 		var containerWidth = containerMap.Width;
 		var containerHeight = containerMap.Height;
 
-		var sample = new int[4];
+		var sample = new long[4];
 
 		do
 		{
@@ -62,10 +111,9 @@
 			int actualRow0 = actualColumn >> 8;
 			var actualColumn0 = actualRow >> 8;
 
-			// Each channel starts at 32768, half of 65536. The four weights always sum to 256*256
-			// = 65536, so the final >> 16 rounds the weighted average. The result can never exceed
-			// the largest input, so no clamp to 255 is needed.
-			sample[0] = sample[1] = sample[2] = sample[3] = 1 << 15;
+			// The four weights always sum to 256*256 = 65536. Rounding is left to PackSample,
+			// because the divisor for the colors depends on the alpha of all four neighbours.
+			sample[0] = sample[1] = sample[2] = sample[3] = 0;
 
 			actualColumn &= 0xff;
 			actualRow &= 0xff;
@@ -83,14 +131,8 @@
 			else if (row >= containerHeight)
 				row = containerHeight - 1;
 
-			// Rows are read flipped, so grid row 0 maps to stored row height-1.
-			var offset = this.ViewBuilder(column, this.containerMap.Height - row - 1);
 			var weight = (valuesHandle - actualColumn)*(valuesHandle - actualRow);
-
-			sample[0] += weight*childUri[4*offset];
-			sample[1] += weight*childUri[(4*offset) + 1];
-			sample[2] += weight*childUri[(4*offset) + 2];
-			sample[3] += weight*childUri[(4*offset) + 3];
+			AddNeighbour(sample, column, row, weight);
 
 			column = actualRow0 + 1;
 			if (column < 0)
@@ -98,16 +140,11 @@
 			else if (column >= containerWidth)
 				column = containerWidth - 1;
 
-			offset = this.ViewBuilder(column, this.containerMap.Height - row - 1);
 			// For example, with fraction 64 in x and 0 in y, the upper neighbours get 49152 and
-			// 16384 and the lower ones 0. Values 100 and 200 give (4915200 + 3276800 + 32768) >>
-			// 16 = 125.
+			// 16384 and the lower ones 0. Values 100 and 200 give 125 if both are equally opaque,
+			// and 100 if the second one is fully transparent.
 			weight = actualColumn*(valuesHandle - actualRow);
-
-			sample[0] += weight*childUri[4*offset];
-			sample[1] += weight*childUri[(4*offset) + 1];
-			sample[2] += weight*childUri[(4*offset) + 2];
-			sample[3] += weight*childUri[(4*offset) + 3];
+			AddNeighbour(sample, column, row, weight);
 
 			column = actualRow0;
 			if (column < 0)
@@ -124,13 +161,8 @@
 			if (row >= containerHeight)
 				row = containerHeight - 1;
 
-			offset = this.ViewBuilder(column, this.containerMap.Height - row - 1);
 			weight = (valuesHandle - actualColumn)*actualRow;
-
-			sample[0] += weight*childUri[4*offset];
-			sample[1] += weight*childUri[(4*offset) + 1];
-			sample[2] += weight*childUri[(4*offset) + 2];
-			sample[3] += weight*childUri[(4*offset) + 3];
+			AddNeighbour(sample, column, row, weight);
 
 			column = actualRow0 + 1;
 			if (column < 0)
@@ -138,17 +170,10 @@
 			else if (column >= containerWidth)
 				column = containerWidth - 1;
 
-			offset = this.ViewBuilder(column, this.containerMap.Height - row - 1);
 			weight = actualColumn*actualRow;
+			AddNeighbour(sample, column, row, weight);
 
-			sample[0] += weight*childUri[4*offset];
-			sample[1] += weight*childUri[(4*offset) + 1];
-			sample[2] += weight*childUri[(4*offset) + 2];
-			sample[3] += weight*childUri[(4*offset) + 3];
-
-			// Alpha is the interpolated palette alpha scaled by opacity. For example, 255 with
-			// opacity 255 gives (255 + 65025) >> 8 = 255.
-			outputBuffer[outputOffset] = (((255 + (sample[3] >> 16)*this.lastWrapper) >> 8) << 24) + ((sample[0] >> 16) << 16) + ((sample[1] >> 16) << 8) + (sample[2] >> 16);
+			outputBuffer[outputOffset] = PackSample(sample);
 			outputOffset++;
 
 			// The do-while writes at least one pixel even for w of 0 or less.
